Background music always follows the same fixed order. Dungeon, boss and battle loop songs each start from the first entry of their list whenever the manager is created, so a player with short sessions keeps hearing the opening tracks and rarely reaches the later ones. Please add an option on the music manager, off by default, that plays each of these lists in random order. Every song in a list should be heard once before any comes round again, and the same song should not play twice in a row. With the option off, the order must stay as it is today.

The song choice rests on three integer counters, one each for dungeon, battle loop and boss music. All start at 0, and every pick takes the counter modulo the list length and then increments it. That makes a plain round robin: predictable, and identical each time the manager is created. Nothing in these lines saves the counters, so a fresh manager always opens its first dungeon with the first dungeon file.

Concretely, with the default dungeon list the picks run dungeon1, dungeon2, dungeon3, dungeon4, dungeon5 and then dungeon1 again. Someone who plays long enough for two dungeon tracks hears dungeon1 and dungeon2 in every session, and dungeon5 only turns up on the fifth pick. The boss list has four entries and the battle loops three, and both have the same bias towards their first entry.

The smallest fix would be to start each counter at a random value. That varies the opening track, but the sequence after it stays fixed, so dungeon3 is always followed by dungeon4. Picking a random index each time goes wrong the other way: it can repeat a song at once and leave another unheard for a long while. What is wanted is a shuffled round, where the whole list is put in random order, played through, and then shuffled again.

A round needs more state than one integer: the current order, the position in it, and the last song handed out. Keeping three of each as loose fields would clutter the manager, and the three switch cases would repeat the same logic. I therefore put that state in a small private nested class, SongRotation, with one instance per list. Each case in GetNextSongFile then passes its own array and the new ShuffleSongs flag. The tutorial case returns a single file and needs no rotation, so it stays as it is.

With the flag off, SongRotation evaluates the same expression as before: the array indexed by the counter modulo its length, with the increment afterwards. Index 6 on five dungeon songs still gives 6 % 5 = 1, which is dungeon2. ShuffleSongs is a public field next to the song lists, which should make it editable in the inspector in the same way, and its initial value is false, so an existing setup keeps its order until somebody turns it on.

With the flag on, the first pick copies the list in random order and hands out entry 0. Suppose the draw is dungeon4, dungeon1, dungeon5, dungeon2, dungeon3. Those are the first five picks, each song exactly once. The sixth pick finds the position at 5, which is the length of the round, so it draws a new order and starts again at 0.

The seam between rounds needs care. If the second draw also puts dungeon3 first, the player would hear dungeon3 twice in a row. When the new opening song equals the last one handed out and the list has more than one entry, I swap it with a randomly chosen later position. A list with a single song has nothing to swap with and simply repeats, which is the only possible result. A list that names the same file twice can still place the two copies side by side, and I accept that, since the list itself asks for it.

The flag can also change while the game runs. Turning it off drops the shuffled order, and the plain path carries on from the current position. Turning it on finds no shuffled order and begins a fresh round, which still avoids the song just played because the plain path records it too. If the array is altered in the middle of a shuffled round, the copied order finishes first and the next round picks up the new contents. An empty list is no more supported than before: the modulo already fails on a length of zero, and the shuffled path fails on it as well.

For randomness I use System.Random rather than Unity's own generator. The latter has shared global state, and drawing music from it could shift the values that other code gets if that code relies on a seeded sequence. A single static instance serves all three rotations, so they do not risk being created at the same moment with equal seeds. The ordering uses LINQ's OrderBy, which computes each key once per element, so random keys are safe there.

The comment in the music loop says the next dungeon file "in turn" is chosen, which no longer holds when shuffling, so its wording changes while the condition below it stays. A test should pin down that with the flag off six dungeon picks give dungeon1 to dungeon5 and then dungeon1, that with it on every block of five picks from the start holds all five names, and that over many rounds no two neighbouring picks are equal.

@@ -39,6 +39,11 @@
   public string[] AudioFileDungeon = new[] { "dungeon1", "dungeon2", "dungeon3", "dungeon4", "dungeon5" };
   public string[] AudioFileBossBattle = new[] { "BossBattle1", "BossBattle2", "BossBattle3", "BossBattle4" };
   public string[] AudioFileBattleLoops = new[] { "NormalBattleLoop1", "NormalBattleLoop2", "NormalBattleLoop3" };
+  /// <summary>
+  /// When set, the dungeon, boss and battle loop lists each play in random order instead of list
+  /// order.
+  /// </summary>
+  public bool ShuffleSongs = false;
 
   /// <summary>
   /// Records which of each A/B pair is live; Null, the default before anything is set, is read as A
@@ -47,12 +52,12 @@
   private AudioSourceFlag _activeMusicSource;
   private AudioSourceFlag _activeAmbientSource;
   /// <summary>
-  /// Round-robin counters for GetNextSongFile: each pick increments one, and modulo wraps it, so
-  /// dungeon index 6 gives 6 % 5 = 1, "dungeon2".
-  /// </summary>
-  private int _dungeonSongIndex = 0;
-  private int _battleLoopSongIndex = 0;
-  private int _bossSongIndex = 0;
+  /// One rotation per song list for GetNextSongFile, so each list keeps its own place while
+  /// another mode is playing.
+  /// </summary>
+  private readonly SongRotation _dungeonSongs = new SongRotation();
+  private readonly SongRotation _battleLoopSongs = new SongRotation();
+  private readonly SongRotation _bossSongs = new SongRotation();
 
   private AudioSource ActiveMusicSource
   {
@@ -205,13 +210,13 @@
     switch (mode)
     {
       case DireSongMode.Dungeon:
-        return AudioFileDungeon[_dungeonSongIndex++ % AudioFileDungeon.Length];
+        return _dungeonSongs.GetNext(AudioFileDungeon, ShuffleSongs);
 
       case DireSongMode.BossBattle:
-        return AudioFileBossBattle[_bossSongIndex++ % AudioFileBossBattle.Length];
+        return _bossSongs.GetNext(AudioFileBossBattle, ShuffleSongs);
 
       case DireSongMode.BattleLoop:
-        return AudioFileBattleLoops[_battleLoopSongIndex++ % AudioFileBattleLoops.Length];
+        return _battleLoopSongs.GetNext(AudioFileBattleLoops, ShuffleSongs);
 
       case DireSongMode.Tutorial:
         return AudioFileTutorial;
@@ -279,7 +284,7 @@
         }
 
         // Compares modes rather than files, so a track runs to its end; when a non-looping dungeon
-        // track finishes, IsPlaying fails and the next dungeon file in turn is chosen.
+        // track finishes, IsPlaying fails and the dungeon rotation supplies the next file.
         if (lastMode == mode && IsPlaying(activeSource))
         {
           continue;
@@ -512,6 +517,48 @@
     }
 
     source.enabled = false;
+  }
+
+  /// <summary>
+  /// Hands out the songs of one list, either in list order or in shuffled rounds that play every
+  /// song once.
+  /// </summary>
+  private class SongRotation
+  {
+    // Separate from UnityEngine.Random, whose state is shared with the rest of the game.
+    private static readonly System.Random _random = new System.Random();
+
+    private int _nextIndex = 0;
+    private string _lastSong;
+    private string[] _shuffledSongs;
+
+    public string GetNext(string[] songs, bool shuffle)
+    {
+      if (!shuffle)
+      {
+        // Modulo wraps the index, so index 6 of five songs gives 6 % 5 = 1, the second song.
+        _shuffledSongs = null;
+        _lastSong = songs[_nextIndex++ % songs.Length];
+        return _lastSong;
+      }
+
+      if (_shuffledSongs == null || _nextIndex >= _shuffledSongs.Length)
+      {
+        _shuffledSongs = songs.OrderBy(o => _random.Next()).ToArray();
+        _nextIndex = 0;
+
+        // A new round must not open with the song that was just played.
+        if (_shuffledSongs.Length > 1 && _shuffledSongs[0] == _lastSong)
+        {
+          int swapIndex = _random.Next(1, _shuffledSongs.Length);
+          _shuffledSongs[0] = _shuffledSongs[swapIndex];
+          _shuffledSongs[swapIndex] = _lastSong;
+        }
+      }
+
+      _lastSong = _shuffledSongs[_nextIndex++];
+      return _lastSong;
+    }
   }
 
   private enum AudioSourceFlag
